While a store table is parsed, the code that files a good under its section (scroll, equip, food or item) is copied three times: once for category headers, once for empty slots and once for ordinary goods. All three copies must stay in step. A new section, or a fix to how one section is handled, has to be made in every copy, and a missed copy would quietly put some kinds of line in the wrong place. The filing should live in one place. Parsing results, section contents, ordering and global indexes must not change.

Inside `setup(string content)`, every line that makes a good builds a `StoreGood`. There are three such line kinds: a `store_sort_` header, an `empty` slot, and an ordinary good line that carries an id, a price and an unlock level. Each branch sets `so.goodType = goodType` and then runs the same four-case `switch (goodType)`. That switch appends `so` to `scrollList`, `equipList`, `foodList` or `itemList`. The three switches match line for line. Only their indentation differs, because the ordinary-good copy sits one level deeper inside the `strArr.Length >= 2` check.

The duplication is the weakness. If the table format gains a section, or if one section needs different handling, all three switches must change in the same way. If only one copy is updated, headers or empty slots end up in a different section from the goods around them. That throws nothing. It only changes positions in `allList` and therefore the global `index` values. Players use those indexes in buy and upgrade requests such as `Cmd_upgrade(good.index, ...)`, so a drift like that is costly and hard to notice.

I'll move the switch into one private static helper. It takes the good and the four lists and files the good according to its own `goodType`. Each branch already sets `so.goodType = goodType` before the switch, so switching on `so.goodType` inside the helper picks the same case the local `goodType` picks today. Reading the type from the good also removes one argument that could disagree with the good. The assignment `so.goodType = goodType` stays in each branch, because the helper depends on it.

I considered replacing the four locals with a dictionary keyed by `StoreGoodType`. I decided against it. `beginStore` clears the four lists by name and `endStore` copies each one into its own field of `StoreGoodData`. It also concatenates them in the fixed order scroll, equip, food, item, and that order sets the indexes. A dictionary would have to be unpacked again in both places and would add no clarity. The enum also has members outside these four; store code elsewhere tests `StoreGoodType.consumable`. A dictionary would raise the question of what happens to those, while a switch with no default answers it exactly as today: the good is dropped. The helper keeps that. It has no default case, and its comment says so.

I also considered extracting the duplicated sort-building passes for scroll and equip. That has a snag. `currentNewGoodSort` is declared once and is not reset between the two passes. An equip good placed before the first equip header would join the last scroll category instead of throwing. A faithful extraction would have to carry that state across, and cleaning it up changes behaviour. That belongs in its own change, so this one touches only the section filing.

Here is an example. Take a store with the line `scroll`, then `store_sort_a`, then `empty`, then `potion` with price 100 and unlock level 3, and then `endStore`. Today the header, the empty slot and the potion each pass through their own switch with `goodType` set to scroll, so `scrollList` holds all three in that order. With the helper, each good has `goodType` scroll and the helper appends it to `scrollList`. The store's `allList` is header, empty, potion either way, with indexes 0, 1 and 2 when this is the first store. Now put a `food` line before the potion. Today the potion's switch picks food. With the helper, `so.goodType` is food and `foodList` gets the potion. The scroll list still holds the header and empty slot at 0 and 1, and the potion follows at 2 after the empty equip list.

One edge case is the carried-over section. `beginStore` does not reset `goodType`, so a store whose first good comes before any section line inherits the previous store's last section. That behaviour comes from the local `goodType`, which is still copied into `so.goodType` before the helper runs. It is untouched. Another is the format error: the ordinary-good branch still throws "格式錯誤" when there are fewer than two columns, because that check wraps the creation and the helper call alike. The order of `arg` reads is unchanged too. Id, then price, then unlock level are read before filing, exactly as now.

Nothing outside the parser changes. The helper is private, and `StoreGood`, `StoreGoodData`, `getGood`, `addGood` and the section arrays keep their shapes. Code that reads `sgd.equipList`, `goodData.sortScrollList` or `good.index` gets the same data. `addGood` does not use the section lists, so goods made by the debug module are unaffected.

A test should parse a small table with two stores. Each store should have headers, empty slots and ordinary goods in all four sections. One store should begin with goods before any section line. The test should check each section array, each store's `allList` order, and the global indexes from `getGood`. It should also check that a short line still logs the format error and is skipped. Run against the old and new parser, these results must be identical.

The old switches go, and each branch ends with one call to the helper. I'll place the helper just before `getDefaultGoodData`, so it sits next to the parser that uses it.

@@ -119,21 +119,7 @@
                     so.name = string.Empty;
                     so.describe = string.Empty;
                     so.goodType = goodType;
-                    switch (goodType)
-                    {
-                        case StoreGoodType.scroll:
-                            scrollList.Add(so);
-                            break;
-                        case StoreGoodType.equip:
-                            equipList.Add(so);
-                            break;
-                        case StoreGoodType.food:
-                            foodList.Add(so);
-                            break;
-                        case StoreGoodType.item:
-                            itemList.Add(so);
-                            break;
-                    }
+                    addToSection(so, scrollList, equipList, foodList, itemList);
                 }
                 else if (cmd == "empty")
                 {
@@ -143,21 +129,7 @@
                     so.name = string.Empty;
                     so.describe = string.Empty;
                     so.goodType = goodType;
-                    switch (goodType)
-                    {
-                        case StoreGoodType.scroll:
-                            scrollList.Add(so);
-                            break;
-                        case StoreGoodType.equip:
-                            equipList.Add(so);
-                            break;
-                        case StoreGoodType.food:
-                            foodList.Add(so);
-                            break;
-                        case StoreGoodType.item:
-                            itemList.Add(so);
-                            break;
-                    }
+                    addToSection(so, scrollList, equipList, foodList, itemList);
                 }
                 else
                 {
@@ -171,21 +143,7 @@
                         so.price = toInt(arg);
                         so.goodType = goodType;
                         so.unlockLevel = toInt(arg);
-                        switch (goodType)
-                        {
-                            case StoreGoodType.scroll:
-                                scrollList.Add(so);
-                                break;
-                            case StoreGoodType.equip:
-                                equipList.Add(so);
-                                break;
-                            case StoreGoodType.food:
-                                foodList.Add(so);
-                                break;
-                            case StoreGoodType.item:
-                                itemList.Add(so);
-                                break;
-                        }
+                        addToSection(so, scrollList, equipList, foodList, itemList);
                     }
                     else
                     {
@@ -304,6 +262,30 @@
             }
         }
         getDefaultGoodData().sortEquipList = newGoodSortArr;
+    }
+
+    /// <summary>
+    /// Files a good under the section named by its goodType. A type outside the four store
+    /// sections matches no case, so the good is dropped.
+    /// </summary>
+    private static void addToSection(StoreGood so, List<StoreGood> scrollList, List<StoreGood> equipList,
+        List<StoreGood> foodList, List<StoreGood> itemList)
+    {
+        switch (so.goodType)
+        {
+            case StoreGoodType.scroll:
+                scrollList.Add(so);
+                break;
+            case StoreGoodType.equip:
+                equipList.Add(so);
+                break;
+            case StoreGoodType.food:
+                foodList.Add(so);
+                break;
+            case StoreGoodType.item:
+                itemList.Add(so);
+                break;
+        }
     }
 
     /// <summary>
